Reading a custom document property only works when the caller asks for exactly the type the value was stored with. A number stored as text, or a whole number asked for as a double, throws a null reference error. Numbers and booleans are parsed with the current thread culture, so a comma-decimal culture misreads stored doubles such as "1.5". Dates and 64-bit integers are never read at all. The "Quality" lookup works around this by catching exceptions. Properties should be read whatever their stored type, with invariant parsing and clear failures for values that really cannot be converted.

GetProperty finds the first custom property with the exact name. It then picks a value slot from T alone. For an int it reads prop.VTInt32.Text, for a double prop.VTDouble.Text, and so on through float, bool and string, and each text goes through Convert.ChangeType. The slot is chosen from what the caller asks for, not from what the document holds. If the property was saved under any other variant type, the chosen slot is null and .Text throws a NullReferenceException. The existing comment says this outright, and GetQuality depends on it.

GetQuality first asks for an int. If that throws, it logs the exception and asks again for a string, which it passes to Convert.ToInt32. That covers exactly two storage types. A Quality saved as a double or an 8-byte integer fails the int read, fails the string read with another NullReferenceException, and that second exception escapes from GetQuality. Flow control is built on null dereferences, and the log gets an exception trace for a case that is perfectly normal.

The second weakness is culture. Convert.ChangeType(string, Type) parses with the current thread culture, but the variant elements in custom properties store their text in an invariant, XML-schema form. With a culture whose decimal separator is a comma, "1.5" read from VTDouble is parsed with the dot as a thousands separator and comes back as 15. Booleans are narrower than the schema too: xsd:boolean allows "1" and "0", but Convert.ChangeType("1", typeof(bool)) throws FormatException.

The third weakness is coverage. Only five target types are handled. A property saved as a date (VTFileTime or VTDate), a 64-bit integer, an unsigned integer or a decimal can never be read, and the method quietly returns the default.

The code itself suggests one fix: add more branches that map T to a slot, with more try/catch pairs like GetQuality's. That grows a table of T-to-slot pairs and still fails whenever the saved type differs from the requested one. Instead I read the value from what the property actually holds. A custom property keeps its value in one typed child element, so prop.FirstChild is that element. A private helper, ReadVariantValue, turns it into a natively typed object, always with CultureInfo.InvariantCulture:

- VTInt32 and VTInteger become int, and VTInt64 becomes long.
- The unsigned 32-bit forms become uint.
- VTDouble and VTFloat become double and float, with NumberStyles.Float.
- VTDecimal and VTCurrency become decimal.
- VTBool becomes bool, accepting "1" and "0" and otherwise using bool.Parse.
- VTFileTime and VTDate become a UTC DateTime.
- The three string forms return their text unchanged.

Anything else returns null: empty, null, vectors, arrays and blobs. In that case GetProperty returns the default, just as it does for a missing property.

Once the native value is known, GetProperty works with the underlying type of T, unwrapping Nullable. If the value already is that type it is returned as it stands. Otherwise it goes through Convert.ChangeType, now with the invariant culture. I keep the old promise that unsupported T yields the default: enums, and types that do not implement IConvertible, get defaultValue even when the property exists. Convert.ChangeType cannot reach those targets and would only throw InvalidCastException, so returning the default keeps the old meaning of "any other T".

T of object changes behaviour. Before, it matched the int branch first and read the VTInt32 slot, throwing for anything stored differently. Now IsInstanceOfType is true for any value, so object returns the natively typed value. That is what a caller asking for object is most plausibly after. The stored variant types are not touched; this is read-only.

With a uniform reader, GetQuality needs no exception handling. It becomes a single GetProperty("Quality", 2) call. A parts object or property that is missing still gives 2, so Normal, because the early returns in GetProperty stay as they are. A non-numeric text still throws FormatException. Before, it came from Convert.ToInt32; now it comes from Convert.ChangeType, which is the same exception type. The LogExceptionTrace call goes away with the catch. I leave the logger field and its using in place, since removing them is not part of this work.

Take a Quality stored as the text "1". Today the int read throws a NullReferenceException, which is logged. The string read then returns "1", and Convert.ToInt32 gives 1, so Best. Under the new lines ReadVariantValue returns the string "1", ChangeType converts it to the int 1, and GetQuality returns Best with nothing thrown and nothing logged. Now take a Quality stored as VTDouble with text "3". Today both reads throw and GetQuality fails with a NullReferenceException. Under the new lines the value is the double 3, converts to 3, and the result is Fastest. Convert rounds doubles half to even, so a stored 2.5 becomes 2 and gives Normal. Values outside 1 to 3 still fall through to Normal.

A direct GetProperty example: a VTDouble holding "1.5", requested as double, on a thread whose culture uses a comma as decimal separator. Today that returns 15. Under the new lines double.Parse with the invariant culture returns 1.5. A VTInt32 holding "7" requested as string used to throw, because the VTLPWSTR slot is null. It now returns "7".

Some edge cases need to be settled. An element with empty text makes the numeric and bool parsers throw FormatException, as Convert.ChangeType("") did before for those slots. A conversion that cannot work, such as a date requested as int, throws InvalidCastException from Convert instead of returning a wrong value, and the new comment says so. A bool asked for as int gives 1 or 0 through Convert, which is harmless. Dates are parsed with AssumeUniversal and AdjustToUniversal, because the file-time form is UTC. Name matching, first-match-wins and the throw on a null propertyName are untouched. EmuUnitsToPixels, which the presentation parser calls for slide sizes, and TwipUnitsToPixels keep their exact lines.

The edits are confined to this file. Three usings are needed: DocumentFormat.OpenXml for OpenXmlElement, DocumentFormat.OpenXml.VariantTypes for the VT element classes, and System.Globalization for the culture and style enums. The summary of GetProperty said it returns null when there is no value, which was already wrong, so I update it to describe the conversion and the default. I replace the comments that describe the old slot-by-slot behaviour and the int-then-string retry, because they would be false afterwards.

Tests should pin several cases:

- int and string round trips for matching types.
- A string "1" read as int, and an int read as double and as string.
- A VTDouble "1.5" read under a comma-decimal culture, which must give 1.5.
- VTBool with "1", "0", "True" and garbage, where garbage throws FormatException.
- A VTFileTime read as DateTime.
- A vector property giving the default.
- An enum T giving the default even when the property exists.
- For GetQuality: the text and numeric forms of 1, 2 and 3; an out-of-range 7 giving Normal; a null parts object giving Normal; and "abc" throwing FormatException.

@@ -1,7 +1,10 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.VariantTypes;
 using BRINENOR.EngineComponents.Configurations.Enums;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 using BRINENOR.EngineComponents.CommonLibrary.Logging;
 
@@ -20,7 +23,8 @@
         #region Extension methods
 
         /// <summary>
-        /// Devuelve el valor de una propiedad personalizada del documento o null en caso contrario:
+        /// Devuelve el valor de una propiedad personalizada del documento convertido a T, sea cual
+        /// sea el tipo con el que se guardó, o el valor por defecto si no existe o no tiene valor:
         /// </summary>
         /// <typeparam name="T">Tipo de valor de la propiedad.</typeparam>
         /// <param name="customProperties">Propiedades personalizadas del documento.</param>
@@ -44,32 +48,33 @@
                 return defaultValue;
             }
 
-            // Each branch reads the value slot of the requested type. If the property was stored
-            // under another type, that slot is null and .Text throws, which GetQuality relies on.
-            // T of object also matches this first branch.
-            if (typeof(T).IsAssignableFrom(typeof(int)))
+            // The value lives in a single typed child element. Empty, null and compound values
+            // (vectors, arrays, blobs) have no scalar reading and give the default.
+            var value = prop.FirstChild == null ? null : ReadVariantValue(prop.FirstChild);
+
+            if (value == null)
             {
-                return (T)Convert.ChangeType(prop.VTInt32.Text, typeof(T));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(double)))
-            {
-                return (T)Convert.ChangeType(prop.VTDouble.Text, typeof(T));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(float)))
-            {
-                return (T)Convert.ChangeType(prop.VTFloat.Text, typeof(T));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(bool)))
-            {
-                return (T)Convert.ChangeType(prop.VTBool.Text, typeof(T));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(string)))
-            {
-                return (T)Convert.ChangeType(prop.VTLPWSTR.Text, typeof(T));
+                return defaultValue;
             }
 
-            // Any other T gets the default even when the property exists.
-            return defaultValue;
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A value that already fits T is returned as read, which covers T of object.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return (T)value;
+            }
+
+            // Enums and types Convert cannot reach get the default even when the property exists.
+            if (targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return defaultValue;
+            }
+
+            // Other values are converted with the invariant culture, so "1" stored as text reads
+            // as the int 1 and 3 stored as int reads as the double 3. A text that is not a number
+            // throws FormatException and an impossible conversion (a date to int) InvalidCastException.
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,19 +88,10 @@
         /// <returns>Calidad para renderizar el documento.</returns>
         public static Quality GetQuality(this CustomFilePropertiesPart customProperties)
         {
-            var quality = 0;
-            // Without a parts object or property, this yields 2. A property stored as text makes
-            // the int read throw, so it is read again as a string. A non-numeric string still
-            // throws from Convert.ToInt32.
-            try
-            {
-                quality = customProperties.GetProperty("Quality", 2);
-            }
-            catch (Exception ex)
-            {
-                logger.LogExceptionTrace(ex, "Int Quality does not exist. Try parse string.");
-                quality = Convert.ToInt32(customProperties.GetProperty("Quality", "2"));
-            }
+            // Without a parts object or property, this yields 2. The property is read whatever its
+            // stored type, so "1" saved as text and 1 saved as a number give the same value. A
+            // non-numeric text still throws FormatException.
+            var quality = customProperties.GetProperty("Quality", 2);
 
             // Any value outside 1 to 3 falls back to Normal.
             switch (quality)
@@ -136,5 +132,64 @@
         }
 
         #endregion
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Lee el valor de un elemento variante de una propiedad personalizada con su tipo nativo.
+        /// </summary>
+        /// <param name="element">Elemento con el valor de la propiedad.</param>
+        /// <returns>Valor leído o null si el elemento no tiene un valor escalar.</returns>
+        private static object ReadVariantValue(OpenXmlElement element)
+        {
+            var text = element.InnerText;
+            var culture = CultureInfo.InvariantCulture;
+
+            if (element is VTInt32 || element is VTInteger)
+            {
+                return int.Parse(text, NumberStyles.Integer, culture);
+            }
+            else if (element is VTInt64)
+            {
+                return long.Parse(text, NumberStyles.Integer, culture);
+            }
+            else if (element is VTUnsignedInt32 || element is VTUnsignedInteger)
+            {
+                return uint.Parse(text, NumberStyles.Integer, culture);
+            }
+            else if (element is VTDouble)
+            {
+                return double.Parse(text, NumberStyles.Float, culture);
+            }
+            else if (element is VTFloat)
+            {
+                return float.Parse(text, NumberStyles.Float, culture);
+            }
+            else if (element is VTDecimal || element is VTCurrency)
+            {
+                return decimal.Parse(text, NumberStyles.Number, culture);
+            }
+            else if (element is VTBool)
+            {
+                // xsd:boolean also admits "1" and "0".
+                var trimmed = text.Trim();
+                return trimmed == "1" || (trimmed != "0" && bool.Parse(trimmed));
+            }
+            else if (element is VTFileTime || element is VTDate)
+            {
+                return DateTime.Parse(text, culture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+            else if (element is VTLPWSTR || element is VTLPSTR || element is VTBString)
+            {
+                return text;
+            }
+
+            // Empty, null and compound values have no scalar reading.
+            return null;
+        }
+
+        #endregion
     }
 }
